The workflow tracking lookups in Approve and Cancel of DRABETROPeriodicRequestServices are hard to read: their filters use bare operator numbers, throwaway aliases and deeply nested calls. Make each filter state plainly what it matches, with the same rows selected, so it can be reviewed safely.

Both lookups build their filter by hand from nodes. In Approve, the buffer is first copied into a variable called other, and one long line then nests a field expression, a value node and the literal 0x12 inside Where. Cancel does the same with table and table2, keeps half of the condition in _p4 and nests the other half in the Where call, with 0x12 for each comparison and a trailing 13 joining them. The aliases refer to the same buffer that Where receives, so they suggest a second buffer that does not exist.

The numbers are the larger obstacle. From where they sit, 0x12 compares a field with a value and 13 combines two conditions, so I read them as equality and conjunction. I give each a private constant with exactly that value, declared once for the class because both methods need the equality one. Each comparison then goes into a local named after what it matches, and Where receives the finished condition. A shared helper that builds the whole select is tempting, but the two queries differ in buffer, fields and ordering, so it would hide more than it clarifies.

Nothing should change at run time. For a work item id W, Approve passes a node for WorkItemId, W and 0x12 today, and it passes the same three values afterwards. For a transaction whose RecId is 42, Cancel still builds ContextRecId against 42 with 0x12, then ContextTableId against the transaction's table id with 0x12, and joins them in that order with 13. Constant integers also convert wherever the literals did, so the calls should bind as before.

The extension class calls ApproveCore and CancelCore directly, and their signatures stay as they are. A test worth having pins down that Cancel ignores a tracking row with the right ContextRecId but another ContextTableId, since a wrong joining operator would show up there. For Approve, an id with no tracking row should still end up with a RecId of 0.

@@ -19,6 +19,13 @@
 
     public partial class DRABETROPeriodicRequestServices : XppObjectBase
     {
+        /// <summary>
+        /// Node operators for the Where conditions in this class: EqualOperator compares a field
+        /// with a value, and AndOperator requires both of two conditions.
+        /// </summary>
+        private const int EqualOperator = 0x12;
+        private const int AndOperator = 13;
+
         /// <summary>
         /// Passes false for both flags, so the caller's comment and language are used as given
         /// rather than replaced by the defaults.
@@ -158,8 +165,8 @@
                 _fieldList.Add(fieldID, 0);
                 workflowTrackingWorkItem.AggregationList(_fieldList);
                 workflowTrackingWorkItem.FirstOnly();
-                WorkflowTrackingWorkItem other = workflowTrackingWorkItem;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(other, WorkflowTrackingWorkItem.__k_WorkItemId_ID), new valueNode(_workItem), 0x12), workflowTrackingWorkItem);
+                binNode workItemMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingWorkItem, WorkflowTrackingWorkItem.__k_WorkItemId_ID), new valueNode(_workItem), EqualOperator);
+                PredefinedFunctions.Where(workItemMatches, workflowTrackingWorkItem);
                 workflowTrackingWorkItem.EndFind();
                 // A RecId of 0 means no tracking row matched the work item, which is reported as
                 // WorkitemNotFound. The label chosen depends on the outcome name.
@@ -354,10 +361,9 @@
                     _fieldList.Add(fieldId, 0);
                     workflowTrackingStatusTable.AggregationList(_fieldList);
                     workflowTrackingStatusTable.FirstOnly();
-                    WorkflowTrackingStatusTable table = workflowTrackingStatusTable;
-                    binNode _p4 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(table, WorkflowTrackingStatusTable.__k_ContextRecId_ID), new valueNode(drabeTroPeriodicRequestTrans.RecId), 0x12);
-                    WorkflowTrackingStatusTable table2 = workflowTrackingStatusTable;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_p4, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(table2, WorkflowTrackingStatusTable.__k_ContextTableId_ID), new valueNode(DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId), 0x12), 13), workflowTrackingStatusTable);
+                    binNode contextRecordMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextRecId_ID), new valueNode(drabeTroPeriodicRequestTrans.RecId), EqualOperator);
+                    binNode contextTableMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextTableId_ID), new valueNode(DRABETROPeriodicRequestTrans.__k_DRABETROPeriodicRequestTransId), EqualOperator);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(contextRecordMatches, contextTableMatches, AndOperator), workflowTrackingStatusTable);
                     FieldList _fieldList2 = new FieldList();
                     _fieldList2.Add(PredefinedFunctions.Fieldname2id(workflowTrackingStatusTable.__tablehandle(), "CreatedDateTime"), 0);
                     workflowTrackingStatusTable.Order(_fieldList2);
